One unreadable or damaged image stops a whole conversion run. If a file in the chosen folder fails to load or save, or its source cannot be deleted afterwards, the run ends with a single "Error - …" line in the status bar. Every file after it is left unconverted. A failed save can also leave a half-written target file behind. A folder that cannot be searched is skipped without any message. The run should carry on past bad files and remove any partial output it wrote. It should then say how many files failed and list which files and folders had problems, so the user can deal with them.

Today each image is converted in two nearly identical blocks inside the conversion loop of `ConvertImage`. One block handles the overwrite case after the user answers Yes, and the other handles a target that does not exist yet. Both construct a `Bitmap` from the source and save it in the chosen format, building fresh JPEG encoder parameters if the target is JPEG. They dispose the bitmap, optionally delete the source and increment `filesConverted`. None of this is guarded, and the comment on the second block says so outright: a file that fails to load or save throws out of DoWork and ends the run with `e.Error` set. `RunWorkerCompleted` then re-enables the controls and puts "Error - " plus the exception message into the status label.

The cost of that is large for a batch tool. Take a folder with a.bmp, b.bmp and c.bmp, where b.bmp is truncated, with BMP checked as the source and PNG as the target. Under the present lines a.png is written, then `new Bitmap` on b.bmp throws, the loop is abandoned, c.bmp is never looked at and the status shows "Error - " with GDI+'s message. The user cannot tell which file caused it. The "Done - … file(s) converted." report is never sent, so the count of what did succeed is lost too. If "delete source file after conversion" is on, a.bmp is already gone while c.bmp is untouched, and the folder is left half converted.

Deleting the source has the same problem from the other side. `File.Delete` runs after a successful save, and if it throws, for example on a read-only source, the run ends even though the new file is already on disk and perfectly good. `filesConverted++` comes after the delete, so that file is not even counted.

The folder scans fail silently instead. The recursive `GetFilesRecursive` and the flat scan in `ConvertImage` both wrap their work in `catch (Exception) { }`. Their comments say the scan of that folder simply ends, and nothing tells the user that part of the tree was never searched.

I want per-file isolation: a failing file is recorded and skipped, and the loop moves on. Problems are collected in one list during the run and shown once afterwards. I will keep that list as a form field, `conversionFailures`, rather than return it through `e.Result`. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or ended with an error, and the list is just as useful in those cases. The worker only appends to it while it runs, the UI thread clears it in `convertButton_Click` before `RunWorkerAsync`, and `RunWorkerCompleted` reads it only after the worker has finished. So the two threads never touch it at the same time. `ConvertImage` keeps returning `filesConverted` as `e.Result`.

The two save blocks collapse into one helper, `SaveConvertedImage`, which loads the source in a `using` block and saves it. The `using` keeps the guarantee the old comment spelled out: the file-based bitmap locks the source until disposal, so disposal has to come before any delete. The loop itself becomes flatter. It asks the overwrite question only when the target exists, breaks out on Cancel exactly as before, and treats No as "skip this file". Then it runs the save inside a try and does the delete in its own try only when the save succeeded. The prompt text, its default button and the Cancel behaviour stay as they are. `i++` still runs for every file that is not cancelled, including skipped and failed ones, so the progress steps do not change.

I considered catching exceptions around the whole loop body, but that would lump a bad JPEG quality setting in with bad images. The comment on the present code says a `JpegQuality` value that `long.Parse` rejects ends the run, and I want to keep that, because it is a configuration error that would fail every file in the same way. So the encoder parameters are built once, lazily, just before the first save is attempted, and outside the per-file try. The first file still throws on a bad setting and ends the run through `e.Error`, as today. When no file gets as far as a save (nothing found, or every prompt answered No), the setting is never parsed, which matches the present behaviour. The parameters object is disposed after the loop. Building it once also removes the repeated parsing the old comment pointed out.

A failed save may leave a partial target behind. I record before any prompt whether the target already existed. If it did not and the save throws, `RemovePartialOutput` deletes whatever was written, quietly ignoring any error from that cleanup. If the user chose to overwrite, I leave the file alone: GDI+ may already have replaced it and I cannot restore the old one, and deleting it would lose even more.

For a failed source delete, the file counts as converted, because it was. The problem is recorded as "converted, but the source file could not be deleted", with the exception message. Conversion failures are counted separately in `filesFailed`. When that count is non-zero, the final status becomes "Done - N file(s) converted, M failed.". Otherwise it stays the existing "Done - N file(s) converted." text, so a clean run looks exactly as before. In the b.bmp example the new lines convert a.bmp and c.bmp, show "Done - 2 file(s) converted, 1 failed.", leave no b.png behind, and list b.bmp with its reason.

The scan catches now record the folder's full path with "could not be searched" and the message. Their comments change from "silently" to describe that. Entries gathered before the failure are still kept, and a failing child folder is still caught inside its own recursive call, so only that child is reported.

`RunWorkerCompleted` shows the collected list in a warning dialog, owned by the form, after re-enabling the controls. It does this whether the run completed, was cancelled or ended with an error, since the earlier problems are still real. A big folder could produce hundreds of entries, and a message box cannot scroll. So `ShowConversionFailures` lists at most `MaxListedFailures` (20) entries and ends with "...and K more." for the rest. The count at the top covers every entry.

While reshaping the loop I also move the "delete source" choice into `ConvertImageArg` as `deleteSource`, captured in `convertButton_Click` alongside the other choices. Today the worker reads `deleteSourceFileAfterConversionMenuItem.Checked` from its own thread. The menu cannot change during a run because `optButton` is disabled, so the value is the same. Reading it once keeps the worker from touching a control and matches the struct's stated purpose. Since `arg` is a local struct assigned field by field, the new field must be assigned before `RunWorkerAsync`, and it is.

Nothing outside the file needs to change. `MainForm` is still constructed the same way, and the control names that tests look up through their `Get` helper stay the same. Tests should pin down several things. A folder holding one valid and one corrupt source converts the valid one and leaves no target file for the corrupt one. The status text carries the failed count, while an all-good run keeps the old wording. An overwrite answered No still skips without counting a failure. A run with an invalid `JpegQuality` still ends with an "Error - " status. Because the summary is modal, a test driving a failing run probably needs to dismiss it or check state before it appears.

@@ -24,7 +24,20 @@
 			public Boolean convertGif;
 			public Boolean convertJpeg;
 			public Boolean convertPng;
-		}
+			public Boolean deleteSource;
+		}
+
+		/// <summary>
+		/// Most problems listed by name in the summary shown after a run.
+		/// </summary>
+		private const int MaxListedFailures = 20;
+
+		/// <summary>
+		/// Problems met during the current run: files that could not be converted, sources that
+		/// could not be deleted and folders that could not be searched. Cleared on the UI thread
+		/// before the worker starts, filled only by the worker, read in RunWorkerCompleted.
+		/// </summary>
+		private List<String> conversionFailures = new List<String>();
 
 		public MainForm()
 		{
@@ -217,6 +230,7 @@
 				arg.convertGif = gifCheckBox.Checked;
 				arg.convertJpeg = jpegCheckBox.Checked;
 				arg.convertPng = pngCheckBox.Checked;
+				arg.deleteSource = deleteSourceFileAfterConversionMenuItem.Checked;
 
 				bmpCheckBox.Enabled = false;
 				gifCheckBox.Enabled = false;
@@ -231,6 +245,9 @@
 				// Resets the bar left over from a previous run.
 				progressBar1.Value = progressBar1.Minimum;
 
+				// Problems from a previous run must not show up in this run's summary.
+				conversionFailures.Clear();
+
 				backgroundWorker1.RunWorkerAsync(arg);
 			}
 		}
@@ -255,9 +272,9 @@
 				return fileList.ToArray();
 			}
 
-			// Any failure, such as a folder that cannot be read, ends the scan of this folder
-			// silently. Entries already added are kept, and a failing child folder is caught
-			// inside its own call.
+			// Any failure, such as a folder that cannot be read, ends the scan of this folder and
+			// is recorded for the summary shown after the run. Entries already added are kept,
+			// and a failing child folder is caught and recorded inside its own call.
 			try
 			{
 				// Subfolder files are collected before this folder's own files.
@@ -283,8 +300,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				conversionFailures.Add(dirInfo.FullName + ": folder could not be searched - " + ex.Message);
 			}
 
 			return fileList.ToArray();
@@ -303,6 +321,35 @@
 			return null;
 		}
 
+		// loads one source image and writes it to the target file in the target format
+		private void SaveConvertedImage(string sourceFile, string targetFile, ImageFormat imgf, EncoderParameters jpegParameters)
+		{
+			// The file-based Bitmap keeps the source file locked until it is disposed, so the
+			// using block must end before the source can be deleted.
+			using (Bitmap t_bitmap = new Bitmap(sourceFile))
+			{
+				if (imgf == ImageFormat.Jpeg)
+					t_bitmap.Save(targetFile, GetEncoderInfo("image/jpeg"), jpegParameters);
+				else
+					t_bitmap.Save(targetFile, imgf);
+			}
+		}
+
+		// removes a target file left behind by a failed save when there was none before
+		private void RemovePartialOutput(string targetFile)
+		{
+			// A cleanup failure only leaves the partial file in place; the original problem is
+			// already recorded.
+			try
+			{
+				if (File.Exists(targetFile))
+					File.Delete(targetFile);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		// BackgroundWorker DoWork method
 		private int ConvertImage(BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -313,6 +360,8 @@
 			// using search pattern (case sensitive)
 
 			int filesConverted;
+			int filesFailed;
+			EncoderParameters jpegParameters = null;
 			DirectoryInfo dirInfo = new DirectoryInfo(arg.dir);
 			FileInfo[] fileFound;
 
@@ -357,7 +406,8 @@
 			{
 				List<FileInfo> fileList = new List<FileInfo>();
 
-				// Any failure ends the scan early. Files gathered so far are still converted.
+				// Any failure ends the scan early and is recorded for the summary. Files gathered
+				// so far are still converted.
 				try
 				{
 					for (int j = 0; j <= searchPatterns.Count - 1; j++)
@@ -375,8 +425,9 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					conversionFailures.Add(dirInfo.FullName + ": folder could not be searched - " + ex.Message);
 				}
 
 				fileFound = fileList.ToArray();
@@ -385,6 +436,7 @@
 			worker.ReportProgress(0, "StopMarquee");
 
 			filesConverted = 0;
+			filesFailed = 0;
 			i = 0;
 			foreach (FileInfo fileInfo in fileFound)
 			{
@@ -403,69 +455,86 @@
 				// and the target format are kept apart, so a file is never written over itself.
 				string filename = Path.Combine(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(fileInfo.Name) + arg.ext);
 
-				if (File.Exists(filename))
+				// Whether the target was there before anything is written lets a failed save
+				// tell its own partial output from a file the user chose to overwrite.
+				Boolean targetExisted = File.Exists(filename);
+				Boolean convertThisFile = true;
+
+				if (targetExisted)
 				{
 					// Defaults to No, which skips only this file. Cancel stops the whole run and
 					// keeps the files already converted.
 					DialogResult result = MessageBox.Show(String.Format("File '{0}' already exist, overwrite?", filename),
 						this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
-					if (result == DialogResult.Yes)
-					{
-						Bitmap t_bitmap = new Bitmap(fileInfo.FullName);
-						if (arg.imgf == ImageFormat.Jpeg)
-						{
-							EncoderParameters myEncoderParameters = new EncoderParameters(1);
-							// JpegQuality is parsed again for every file. A value long.Parse
-							// rejects ends the run, and the message appears in RunWorkerCompleted.
-							myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, long.Parse(Util.GetSetting("JpegQuality")));
-							t_bitmap.Save(filename, GetEncoderInfo("image/jpeg"), myEncoderParameters);
-						}
-						else
-							t_bitmap.Save(filename, arg.imgf);
-						// The file-based Bitmap keeps the source file locked until it is disposed,
-						// so this must come before the delete below.
-						t_bitmap.Dispose();
-						t_bitmap = null;
-
-						if (deleteSourceFileAfterConversionMenuItem.Checked)
-							File.Delete(fileInfo.FullName);
-
-						filesConverted++;
-					}
-					else if (result == DialogResult.Cancel)
+					if (result == DialogResult.Cancel)
 					{
 						e.Cancel = true;
 						break;
 					}
-				}
-				else
-				{
-					// Same save sequence as the overwrite branch. A file that fails to load or
-					// save throws out of DoWork and ends the run with e.Error set.
-					Bitmap t_bitmap = new Bitmap(fileInfo.FullName);
-					if (arg.imgf == ImageFormat.Jpeg)
-					{
-						EncoderParameters myEncoderParameters = new EncoderParameters(1);
-						myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, long.Parse(Util.GetSetting("JpegQuality")));
-						t_bitmap.Save(filename, GetEncoderInfo("image/jpeg"), myEncoderParameters);
-					}
-					else
-						t_bitmap.Save(filename, arg.imgf);
-					t_bitmap.Dispose();
-					t_bitmap = null;
-
-					if (deleteSourceFileAfterConversionMenuItem.Checked)
-						File.Delete(fileInfo.FullName);
-
+
+					convertThisFile = (result == DialogResult.Yes);
+				}
+
+				if (convertThisFile)
+				{
+					// JpegQuality is parsed once, when the first file is about to be saved. A value
+					// long.Parse rejects still ends the run, and the message appears in
+					// RunWorkerCompleted.
+					if ((arg.imgf == ImageFormat.Jpeg) && (jpegParameters == null))
+					{
+						jpegParameters = new EncoderParameters(1);
+						jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, long.Parse(Util.GetSetting("JpegQuality")));
+					}
+
+					// A file that fails to load or save is recorded and skipped, and the run goes
+					// on with the next file.
+					try
+					{
+						SaveConvertedImage(fileInfo.FullName, filename, arg.imgf, jpegParameters);
+					}
+					catch (Exception ex)
+					{
+						if (!targetExisted)
+							RemovePartialOutput(filename);
+
+						conversionFailures.Add(fileInfo.FullName + ": could not be converted - " + ex.Message);
+						filesFailed++;
+						convertThisFile = false;
+					}
+				}
+
+				if (convertThisFile)
+				{
 					filesConverted++;
+
+					// The converted file is kept even when the source cannot be deleted; the
+					// problem is only recorded.
+					if (arg.deleteSource)
+					{
+						try
+						{
+							File.Delete(fileInfo.FullName);
+						}
+						catch (Exception ex)
+						{
+							conversionFailures.Add(fileInfo.FullName + ": converted, but the source file could not be deleted - " + ex.Message);
+						}
+					}
 				}
 
 				i++;
 			}
 
-			worker.ReportProgress(100, "Done - " + filesConverted.ToString() + " file(s) converted.");
-			// This count becomes e.Result in DoWork.
+			if (jpegParameters != null)
+				jpegParameters.Dispose();
+
+			if (filesFailed > 0)
+				worker.ReportProgress(100, "Done - " + filesConverted.ToString() + " file(s) converted, " + filesFailed.ToString() + " failed.");
+			else
+				worker.ReportProgress(100, "Done - " + filesConverted.ToString() + " file(s) converted.");
+			// This count becomes e.Result in DoWork. The files that failed are listed in
+			// conversionFailures instead.
 			return filesConverted;
 		}
 
@@ -514,6 +583,27 @@
 
 			if (e.Error != null)
 				statusLabel.Text = "Error - " + e.Error.Message;
+
+			// Problems met before the end are still real when the run was cancelled or ended
+			// with an error, so the summary is shown in every case.
+			if (conversionFailures.Count > 0)
+				ShowConversionFailures();
+		}
+
+		// lists the problems collected during the last run, at most MaxListedFailures by name
+		private void ShowConversionFailures()
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(String.Format("{0} problem(s) occurred during conversion:", conversionFailures.Count));
+			message.AppendLine();
+
+			for (int k = 0; (k < conversionFailures.Count) && (k < MaxListedFailures); k++)
+				message.AppendLine(conversionFailures[k]);
+
+			if (conversionFailures.Count > MaxListedFailures)
+				message.AppendLine(String.Format("...and {0} more.", conversionFailures.Count - MaxListedFailures));
+
+			MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void includeAllSubFoldersMenuItem_Click(System.Object sender, System.EventArgs e)
